The user selection step only lets an admin narrow the user grid by clicking an org unit. In a large domain, finding a few specific people means scrolling through hundreds of rows under the root, or guessing which org unit they belong to. The page needs a search box above the grid that filters the listed users by name or account as the admin types. It should work together with the selected org unit, and checkbox choices must survive changes to the filter. The grid should also show how many users are listed out of the total. Search should only become available once all users have loaded.

Today the grid has only one filter, the org unit picked in the tree. orgTreeView_AfterSelect clears the rows and refills them from allUsersList. It keeps every profile whose OrgUnitPath with a trailing slash starts with the selected path plus a slash. Selecting the root "/" therefore lists the entire domain. The file header says checkbox states are copied back into each profile's BackupStatus before the grid is rebuilt, so a rebuild does not lose choices. The admin has no way to jump to a particular person, though. For a domain with a few hundred accounts, picking or dropping five known users means scrolling and reading the Name and Account columns by eye. The banner tip only offers column sorting as help.

What I want is a text filter that narrows the rows the selected org unit already gives, rather than replacing that filter. Keeping the two filters combined means the org unit rule, including the trailing-slash comparison that keeps "/SalesOps" out of "/Sales", stays exactly as it is. The text filter then acts only on what that rule lets through.

I factor the grid fill out of orgTreeView_AfterSelect into a rebuildUserGrid method that takes the org unit path. AfterSelect passes e.Node.Name as before. The new TextChanged handler of the search box passes the tree's SelectedNode name, or "/" when no node has been selected yet. That fallback matters: right after loading, the grid shows every user as it arrived, so searching before touching the tree should search everyone.

The org unit query keeps the same expression, TrimEnd on the path and the StartsWith on OrgUnitPath plus "/". When the trimmed search text is not empty, a second Where is chained onto it. A profile passes if its Name or its Account contains the text, ignoring case. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than ToLower on both sides, which would allocate per row and can behave oddly with culture rules. Account is compared to a string elsewhere in this class, so it is a string. For Name I go through Convert.ToString so the filter does not depend on its exact type. A small containsIgnoreCase helper treats a null value as no match, so a profile without a name can still match by account.

The most important edge case is the checkbox state. AfterSelect is always preceded by BeforeSelect, which saves the visible rows into allUsersList. A text change has no such prior event. Without extra work, typing a letter would rebuild the grid from BackupStatus values that miss any clicks the admin just made. The TextChanged handler therefore calls refreshAllUsersListWithCurrentSelections first and then rebuilds. That mirrors the BeforeSelect/AfterSelect pair in one handler and reuses the same row-to-status mapping, so checked rows become Active, unchecked read-only rows become Invalid, and unchecked editable rows become Inactive. Users hidden by the filter keep whatever status they had, which is the behaviour the file already relies on for users outside the selected org unit.

The pre-check rule inside the loop is unchanged. It checks a row only when CloudStatus is Normal and BackupStatus is Active, and greys out non-Normal users and makes them read-only. So a user unchecked, filtered away and filtered back in comes back unchecked.

Timing follows the tree. Rows are added on the UI thread through synContext.Send from the user worker while allUsersList is still growing. Filtering during that phase would race with the worker and then be undone by later rows appended unfiltered. The search box is therefore created disabled. It is enabled in getUserBkWorker_RunWorkerCompleted next to orgTreeView.Enabled, and I update that handler's summary to say the search box waits too. Setting Enabled to false in the designer, rather than in SelectUsersPage_SetActive, keeps it disabled on every activation until the load completes, without touching the activation logic.

For the count, a label to the right of the box reads "{0} of {1} users", with the grid's row count and allUsersList.Count. rebuildUserGrid refreshes it after every fill. The completion handler sets it once when loading ends, so the admin sees the total before filtering.

Layout goes in InitializeComponent. A panel docked to the top of Panel2 holds a "Search:" label, the text box and the result label, and the grid stays docked Fill. WinForms docks controls from the back of the z-order, so the panel is added to Panel2 after the grid. That way it is docked first and takes the top 30 pixels, and the grid fills the rest. The new controls are constructed with the others, and the panel gets SuspendLayout, then ResumeLayout and PerformLayout because its labels are AutoSize. That matches the generated style of the rest of the method. The header select-all checkbox is probably placed from the grid's own header rectangle, in the grid's coordinates, so moving the grid down should not misplace it.

I considered rebuilding only on Enter or with a debounce timer. Typing triggers one Clear, one pass over allUsersList and one lookup in allUsersList per visible row per keystroke, which is cheap next to the network paging. Instant feedback is what makes a search box pleasant. An Escape-to-clear shortcut is also out, because in a wizard form Escape is likely taken by the dialog's cancel handling before the text box sees it.

A worked example: allUsersList holds Anna Lee (anna@…, "/Sales/East"), Bob Ng (bob@…, "/Sales") and Cara Diaz (cara@…, "/SalesOps"). With "/Sales" selected and an empty box, the query gives Anna and Bob, and the label reads "2 of 3 users". Typing "AN" keeps Anna, since "Anna Lee" contains it ignoring case, and drops Bob. The label becomes "1 of 3 users". If Bob's row had been unchecked before typing, his BackupStatus is saved as Inactive first and stays so while he is hidden. Clearing the box, or leaving only spaces since the text is trimmed, brings Bob back unchecked. Cara never appears under "/Sales" whatever the text is.

The file header comment says the grid shows only users under the selected node. That becomes incomplete, so I extend it to mention the search text. The AfterSelect summary about the trailing-slash rule moves onto rebuildUserGrid, where the comparison now lives.

A test should pin down several things. The search box is disabled until the user worker completes. A case-insensitive fragment of either name or account narrows the rows within the selected org unit. A blank text shows the whole org unit. Unchecking a row, changing the text and clearing it leaves that user Inactive rather than Active. And the count label matches the visible rows and the total.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that fills an org-unit tree and a user grid from the directory API on two
  * BackgroundWorkers, which hand each fetched item to the UI thread through synContext.Send.
- * allUsersList is the full user set. The grid shows only the users under the selected tree node,
+ * allUsersList is the full user set. The grid shows only the users under the selected tree node
+ * whose name or account contains the search text (a blank search text matches everyone),
  * and checkbox states are copied back into each profile's BackupStatus before the grid is rebuilt
  * and again on Next, when the whole list is saved. synContext must be captured before the workers
  * start, and Next is enabled only once every user page has loaded.
@@ -56,6 +57,10 @@
         private DataGridViewTextBoxColumn NameColumn;
         private DataGridViewTextBoxColumn AccountColumn;
         private DataGridViewTextBoxColumn OrgColumn;
+        private Panel searchPanel;
+        private Label searchLabel;
+        private TextBox searchTextBox;
+        private Label searchResultLabel;
 
         public SelectUsersPage()
         {
@@ -257,14 +262,16 @@
         }
 
         /// <summary>
-        /// Next and the tree are enabled only here, so filtering and moving on wait for all user
-        /// pages.
+        /// Next, the tree and the search box are enabled only here, so filtering and moving on wait
+        /// for all user pages.
         /// </summary>
         private void getUserBkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             m_isUsersLoadFinished = true;
             EnableControls(true);
             orgTreeView.Enabled = true;
+            searchTextBox.Enabled = true;
+            updateSearchResultLabel();
         }
 
         private void AddCheckboxControl()
@@ -350,17 +357,43 @@
             }
         }
 
+        private void orgTreeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            rebuildUserGrid(e.Node.Name);
+        }
+
+        /// <summary>
+        /// There is no BeforeSelect for a text change, so the visible rows' checkbox states are
+        /// saved here before the grid is rebuilt for the selected org unit, or for the root "/"
+        /// when no node has been selected yet.
+        /// </summary>
+        private void searchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            refreshAllUsersListWithCurrentSelections();
+
+            string selectOrgUnitPath = (orgTreeView.SelectedNode != null) ? orgTreeView.SelectedNode.Name : "/";
+            rebuildUserGrid(selectOrgUnitPath);
+        }
+
         /// <summary>
         /// The match compares paths with a trailing slash added, so selecting "/Sales" includes
         /// "/Sales/East" ("/Sales/East/" starts with "/Sales/") but not "/SalesOps" ("/SalesOps/").
-        /// </summary>
-        private void orgTreeView_AfterSelect(object sender, TreeViewEventArgs e)
-        {
-            string selectOrgUnitPath = e.Node.Name;
+        /// Those users are then narrowed to the ones whose name or account contains the trimmed
+        /// search text, ignoring case; a blank search text keeps them all.
+        /// </summary>
+        private void rebuildUserGrid(string selectOrgUnitPath)
+        {
             orgUserGridView.Rows.Clear();
 
             // The org unit's own users and those of its sub-units; the root "/" holds them all.
             IEnumerable<UserProfile> query = allUsersList.Where(u => (u.OrgUnitPath + "/").StartsWith(selectOrgUnitPath.TrimEnd('/') + "/"));
+
+            string searchText = searchTextBox.Text.Trim();
+            if (searchText.Length > 0)
+            {
+                query = query.Where(u => containsIgnoreCase(Convert.ToString(u.Name), searchText)
+                    || containsIgnoreCase(u.Account, searchText));
+            }
 
             bool isSelected;
             foreach (var user in query)
@@ -375,6 +408,24 @@
                     orgUserGridView.Rows[iRow].ReadOnly = true;
                 }
             }
+
+            updateSearchResultLabel();
+        }
+
+        /// <summary>
+        /// A null value never matches, so a profile without a name can still match by account.
+        /// </summary>
+        private static bool containsIgnoreCase(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows how many users the grid lists out of the whole directory.
+        /// </summary>
+        private void updateSearchResultLabel()
+        {
+            searchResultLabel.Text = string.Format("{0} of {1} users", orgUserGridView.Rows.Count, allUsersList.Count);
         }
 
         /// <summary>
@@ -432,9 +483,14 @@
             this.NameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.AccountColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.OrgColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.searchPanel = new System.Windows.Forms.Panel();
+            this.searchLabel = new System.Windows.Forms.Label();
+            this.searchTextBox = new System.Windows.Forms.TextBox();
+            this.searchResultLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerForOrg)).BeginInit();
             this.splitContainerForOrg.Panel1.SuspendLayout();
             this.splitContainerForOrg.Panel2.SuspendLayout();
+            this.searchPanel.SuspendLayout();
             this.splitContainerForOrg.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.orgUserGridView)).BeginInit();
             this.SuspendLayout();
@@ -458,6 +514,7 @@
             // splitContainerForOrg.Panel2
             // 
             this.splitContainerForOrg.Panel2.Controls.Add(this.orgUserGridView);
+            this.splitContainerForOrg.Panel2.Controls.Add(this.searchPanel);
             this.splitContainerForOrg.Size = new System.Drawing.Size(667, 426);
             this.splitContainerForOrg.SplitterDistance = 192;
             this.splitContainerForOrg.TabIndex = 0;
@@ -523,6 +580,43 @@
             this.OrgColumn.Name = "OrgColumn";
             this.OrgColumn.Width = 200;
             // 
+            // searchPanel
+            // 
+            this.searchPanel.Controls.Add(this.searchLabel);
+            this.searchPanel.Controls.Add(this.searchTextBox);
+            this.searchPanel.Controls.Add(this.searchResultLabel);
+            this.searchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchPanel.Location = new System.Drawing.Point(0, 0);
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.Size = new System.Drawing.Size(471, 30);
+            this.searchPanel.TabIndex = 1;
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.AutoSize = true;
+            this.searchLabel.Location = new System.Drawing.Point(3, 8);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new System.Drawing.Size(44, 13);
+            this.searchLabel.TabIndex = 0;
+            this.searchLabel.Text = "Search:";
+            // 
+            // searchTextBox
+            // 
+            this.searchTextBox.Enabled = false;
+            this.searchTextBox.Location = new System.Drawing.Point(53, 5);
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.Size = new System.Drawing.Size(220, 20);
+            this.searchTextBox.TabIndex = 1;
+            this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
+            // 
+            // searchResultLabel
+            // 
+            this.searchResultLabel.AutoSize = true;
+            this.searchResultLabel.Location = new System.Drawing.Point(283, 8);
+            this.searchResultLabel.Name = "searchResultLabel";
+            this.searchResultLabel.Size = new System.Drawing.Size(0, 13);
+            this.searchResultLabel.TabIndex = 2;
+            // 
             // SelectUsersPage
             // 
             this.Controls.Add(this.splitContainerForOrg);
@@ -537,6 +631,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerForOrg)).EndInit();
             this.splitContainerForOrg.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.orgUserGridView)).EndInit();
+            this.searchPanel.ResumeLayout(false);
+            this.searchPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
